The built-in error texts and the rule that picks a dialog message are harder to maintain than they need to be. The code-to-text table is written as a long run of branches, the same account error text is typed out twice for two codes, and the fallback choice tests the same string for emptiness twice. Please simplify this so that the table reads as data, a shared text is written once, and the fallback is decided in one step. Every code must keep its current text, and unlisted codes must still give an empty string.

GetMsgByErrorCode is a switch over nineteen codes in which every case does nothing except return a literal, and the default returns an empty string. There is no logic in any branch. It is a table spelled as control flow, so each entry carries a case label and a return statement around the two things that matter, the code and its text. The file header already calls it a fixed table, and I want the code to have that shape.

One text is there twice. Codes 2305 and 1110 both return "账号异常", and they sit far enough apart that a comment is needed to say they agree. Nothing enforces that agreement: someone rewording the entry for 2305 can easily miss the one for 1110, and the comment would then be wrong. Writing the text once as a constant that both entries use makes the comment's claim true by construction.

The second awkward spot is in _ShowDialog. After the lookup, the first condition asks whether appendMsg is empty and msg is not, and takes msg in that case. The second asks again whether appendMsg is empty and, if so, uses "网络异常". The order of preference is table text, then caller's message, then the fixed fallback, but a reader has to run both conditions to recover it. The real question is asked once: did the table have a text? If not, a single choice between msg and the fallback remains.

For the table I use a static readonly Dictionary<int, string> placed just above the lookup method, with TryGetValue inside the method. I considered keeping the switch and stacking the two labels that share a text. That would fix the repeated literal, but would leave a return statement on every entry and would pull code 1110 away from the group it stands in now. With the dictionary I can keep the entries in their present order, including the comment that heads the WeChat-related codes.

The switch does have one advantage that I am giving up. The compiler rejects a repeated case label, whereas a repeated key in a dictionary initializer compiles and throws when the static field is initialized, which would break the class instead of a single entry. The indexer form of the initializer would avoid the exception, but it would let the later entry win silently, and that is worse. I accept the loud failure, put a comment above the table saying that a code may appear only once, and check that the nineteen codes are all distinct today.

Working through values, take code 2306 with the message "x". At present the lookup gives "红包奖励已领取", both conditions are false, and that text goes into NetErrorData. Under the new lines the lookup gives the same text from the dictionary, the single condition is false, and the same text goes on. Code 500 with "x" is not in the table, so the lookup gives an empty string. The present first condition takes "x" and the second is then false; the new condition is true and picks "x" because msg is not empty.

The remaining case is an unlisted code with no usable message, say 500 with null or an empty string. Today the first condition fails on msg, the second succeeds, and the dialog gets "网络异常". In the new form the outer condition holds and the inner choice sees an empty msg, so it gives the same fallback. A message made only of spaces counts as non-empty in both versions and is shown as it is. I leave that alone, because this work is about structure and not about which messages qualify.

GetMsgByErrorCode is public, so its contract has to hold for anyone who calls it directly: an unlisted code returns an empty string and never null. TryGetValue sets its out variable to null on a miss, so I return the empty literal explicitly in that case. The table is only read after it is built, which means lookups from several threads are as safe as they were with the switch, and the runtime guards the static initialization itself.

I also drop the default value of isLocal on _ShowDialog. It is a private method, and the default merely repeats a convenience that belongs on the public entry point. Any call inside the class that relied on it would fail to compile, so the risk is contained. The callers I know of pass res.error_code and res.message to ShowDialog, whose signature I do not touch, so they compile and behave as before. The header sentence saying that GetMsgByErrorCode holds the table needs rewording, since the method now looks codes up in it.

A test should pin GetMsgByErrorCode for all nineteen codes against their exact texts, including the line breaks in 2310, 3103 and 3201, since retyping a table is where a slip would creep in. It should also assert that 1110 and 2305 give equal texts and that 500 gives an empty string and not null. Covering the fallback order probably needs a way to observe the NetErrorData handed to the dialog, so I would check those three cases by hand if no such hook exists.

@@ -1,9 +1,11 @@
 /*
  * Turns a server error code and an optional message into the text of an error dialog and opens
  * DlgNetErrorState with it. The public ShowDialog queues the work onto the main thread,
- * _ShowDialog chooses the text, and GetMsgByErrorCode holds the fixed table of codes that have
- * built-in messages.
+ * _ShowDialog chooses the text, and GetMsgByErrorCode looks codes up in the fixed table of those
+ * that have built-in messages.
  */
+using System.Collections.Generic;
+
 namespace Telnoza.Game.SDK
 {
     public class NetErrorUtils
@@ -28,17 +30,14 @@
         /// <param name="errorCode"></param>
         /// <param name="msg"></param>
         /// <param name="isLocal"></param>
-        private static void _ShowDialog(int errorCode, string msg, bool isLocal = false)
+        private static void _ShowDialog(int errorCode, string msg, bool isLocal)
         {
             // Text for a known code takes priority over the caller's msg; msg is used only when
             // the code is not in the table, and a fixed fallback string is used last. For example,
             // code 2306 with any msg shows the table text, while code 500 with msg "x" shows "x".
             string appendMsg = GetMsgByErrorCode(errorCode);
-            if (string.IsNullOrEmpty(appendMsg) && !string.IsNullOrEmpty(msg))
-                appendMsg = msg;
-            
             if (string.IsNullOrEmpty(appendMsg))
-                appendMsg = "网络异常";
+                appendMsg = string.IsNullOrEmpty(msg) ? "网络异常" : msg;
 
             //弹出错误窗口
             NetErrorData netErrorData = new NetErrorData(errorCode, appendMsg, isLocal);
@@ -46,6 +45,35 @@
             // the local flag.
             uframework.DialogStateManager.Instance.OpenDialog<DlgNetErrorState>(netErrorData);
         }
+
+        // Codes 1110 and 2305 share this text.
+        private const string AccountErrorMsg = "账号异常";
+
+        // Each code may appear only once: a repeated key throws when the table is built.
+        // Texts containing "\n" display on two lines in the dialog.
+        private static readonly Dictionary<int, string> MsgByErrorCode = new Dictionary<int, string>
+        {
+            { 2303, "该产品未合法初始化" },
+            { 2305, AccountErrorMsg },
+            { 2306, "红包奖励已领取" },
+            { 2307, "红包币不足，继续收集红包币吧" },
+            { 2308, "关卡未达成，继续去闯关吧" },
+            { 2309, "提现券不足，看视频获取提现券" },
+            { 2310, "提现名额已达上限\n每日早上10点重置名额" },
+            { 2311, "不满足打卡天数需求" },
+            { 2312, "不满足活跃天数限制" },
+            { 2314, "每日提现次数已达上限，请明天再来" },
+            { 2319, "不满足提现好友邀请要求" },
+            //微信相关的接口:
+            { 3103, "订单正在处理\n请勿重复提交" },
+            { 1112, "请先完成微信实名认证" },
+            { 3102, "订单验证失败" },
+            { 3100, "打款失败" },
+            { 3200, "订单不存在" },
+            { 3201, "没有权限查看订单\n(仅有原账号有权限查看)" },
+            { 1110, AccountErrorMsg },
+            { 77001, "服务出错" },
+        };
 
         /// <summary>
         /// 通过错误码获得错误信息
@@ -56,34 +84,8 @@
         {
             // Codes not listed return an empty string, which is exactly what _ShowDialog tests
             // before falling back to the caller's message.
-            switch (errorCode)
-            {
-                case 2303: return "该产品未合法初始化";
-                case 2305: return "账号异常";
-                case 2306: return "红包奖励已领取";
-                case 2307: return "红包币不足，继续收集红包币吧";
-                case 2308: return "关卡未达成，继续去闯关吧";
-                case 2309: return "提现券不足，看视频获取提现券";
-                // Texts containing "\n" display on two lines in the dialog.
-                case 2310: return "提现名额已达上限\n每日早上10点重置名额";
-                case 2311: return "不满足打卡天数需求";
-                case 2312: return "不满足活跃天数限制";
-                case 2314: return "每日提现次数已达上限，请明天再来";
-                case 2319: return "不满足提现好友邀请要求";
-                //微信相关的接口:
-                case 3103: return "订单正在处理\n请勿重复提交";
-                case 1112: return "请先完成微信实名认证";
-                case 3102: return "订单验证失败";
-                case 3100: return "打款失败";
-                case 3200: return "订单不存在";
-                case 3201: return "没有权限查看订单\n(仅有原账号有权限查看)";
-                // Codes 1110 and 2305 map to the same text.
-                case 1110: return "账号异常";
-                case 77001: return "服务出错";
-                
-                default:
-                    return "";
-            }
+            string msg;
+            return MsgByErrorCode.TryGetValue(errorCode, out msg) ? msg : "";
         }
     }
 }
